The devices and users window answers only one question well: who has this device. Rows always come up ordered by serial, with the user in the last column, so one user's devices are scattered down the grid.

Please let the person at the window switch to an arrangement by user and back. There the user comes first, with that user's devices together by group and name, and no cell running from one user into the next. Switching should drop any header sort and keep the selected row selected. The window must still open as it does today.

The Load handler does everything in one expression. It pairs every user with every entry in Serials, makes a MatrixItem for each pair, sorts by Serial and then by DeviceName, and hands the array to the grid. Nothing keeps the rows afterwards except the grid's own DataSource, and the order is fixed at that moment. Because AllowCellMerge is on, equal neighbours in a column are drawn as one cell, so this order reads well when the question starts from a device: one serial, then the users beside it.

The other question is harder. Take three users: ann with 7 and 30, bob with 7 and 12, carl with 7. Suppose 7 is Truck in group North, 12 is Crane in North and 30 is Van in South. Today the rows are 7 ann, 7 bob, 7 carl, 12 bob, 30 ann, assuming the users are enumerated in that order. Ann's two devices sit at the top and the bottom of the list, with three rows of other people between them. With five rows that is a nuisance; with hundreds it means filtering for each user in turn.

Sorting on the User header gets part of the way there, but not far enough. The user column sits at visible index 3, to the right of the device columns, so the grid still reads from the device outwards. More importantly, merging works column by column and pays no attention to the user, so once rows are ordered by user it can join the device cells of two different people.

What I want, then, is a second arrangement of the same pairs, not a second form or a second data set. A check box in a narrow panel above the grid is enough: unchecked is the present arrangement, checked is the one by user. Two states do not justify a toolbar, and a separate window would need the same rows built and the same columns laid out again. The box starts unchecked, so the window opens in the arrangement people know.

To switch without going back to the users and the cache, the form has to remember the rows. I keep the array in a matrixItems field, filled in Load, and let GetOrderedItems return a sorted copy. Keeping the stored array unsorted matters a little: LINQ's ordering is stable, so ties in the device view, such as the three rows for serial 7, fall back to the enumeration order every time. Returning from the user view therefore gives ann, bob, carl for serial 7 again, exactly as on opening.

For the user view the keys are User, DeviceGroup, DeviceName and finally Serial. Group comes before name because a user's devices in one group then form a block whose group cell can merge. The sample becomes ann North Truck 7, ann South Van 30, bob North Crane 12, bob North Truck 7, carl North Truck 7. Each user is one contiguous run. A row with a null group sorts ahead of the named ones, so devices with blank details come first within their user, which seems a reasonable place to notice them.

That same sample shows why merging needs a rule. Bob's last row and carl's only row agree on group, name and serial, so under the default comparison the Truck and 7 cells would stretch across both users, and North would cover three rows. The picture would suggest a device belonging to a block that is half bob and half carl. I handle the view's CellMerge event and refuse the merge when the two rows have different User values.

Within one user there is a smaller version of the same trap. Two different devices may carry the same name in the same group, and then their name cells would merge while their serials stay apart. In the user view each row is meant to be a device, so the name cell also refuses to merge when the serials differ. The group cell keeps merging within a user, because there the merge is the point. In the device view the handler returns at once without setting Handled, so the grid's default comparison still decides, as it does now.

The columns have to follow the rows, since a view by user with the user on the far right would defeat its purpose. ArrangeColumns takes the wanted order and assigns VisibleIndex from left to right. Going in that direction means a column only ever moves left into its slot, so I do not depend on how the grid counts positions when a column moves right past others. Columns that someone has hidden are skipped rather than brought back. For the device view the list ends with colUser, which lands on 3 again when all four are visible; the first three should probably match the opening layout too, and that is worth a glance when trying it.

A sort chosen by clicking a header is the next thing to deal with. The grid's own sort would override the order of the bound array, so ticking the box would move the columns and apparently do nothing to the rows. Clearing the sort on each switch makes the result predictable. Somebody loses a header sort that way, but asking for a different arrangement is a request for a different order, and one click restores it.

Filters are another matter. The auto filter row is on, and a person may have typed part of a device name before switching. I leave the filter alone: it says which rows matter, not how they are arranged. I expect the grid to keep it when another array of the same type is bound, but that deserves a check with the real control.

Selection should survive as well. Before rebinding I take the focused MatrixItem, and afterwards I look up its index in the new array and turn that into a row handle. Both arrays hold the same objects, so this is a plain reference lookup. It gives the useful gesture of standing on a device, ticking the box and landing on the same pair inside that user's block. If no data row is focused, as is probably so when the cursor is in the filter row, nothing is restored, and an invalid handle is ignored.

The layout needs one bit of care. The grid is added to the form first and the panel second, and Windows Forms docks later controls first, so the panel takes its strip at the top and the grid, docked to fill, takes what remains. The reverse order would tuck the grid's top under the panel. The column changes, the cleared sort and the new binding go between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid repaints once and is never left frozen if something throws.

A test should pin the ordering first. With the three users above, the opening order must be 7 ann, 7 bob, 7 carl, 12 bob, 30 ann, the checked order must be the five rows I listed, and unchecking must give the opening order again. On the form itself I would check that bob's and carl's Truck cells stay separate, that bob's two North cells merge, that a header sort is gone after a switch, and that a focused row is still focused.

@@ -3,6 +3,8 @@
  * fills in the device name and group path from a cache keyed by serial. The caller must assign
  * userItems and elementCache before the form loads. The Load handler then turns them into
  * MatrixItem rows, sorts them by serial and then by device name, and binds them to the grid.
+ * A check box above the grid switches to a second view of the same rows, which puts the user
+ * first and keeps all devices of one user together.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
 
         private GridColumn colUser;
 
+        private PanelControl panelOptions;
+
+        /// <summary>
+        /// Checked for the view arranged by user, unchecked for the view arranged by device.
+        /// </summary>
+        private CheckEdit checkByUser;
+
+        /// <summary>
+        /// All rows in the order they were built. Both views bind a sorted copy of this array.
+        /// </summary>
+        private MatrixItem[] matrixItems;
+
         #endregion
 
         #region Constructor
@@ -68,11 +82,84 @@
                 return;
             // Each user and serial pair becomes its own row, so a serial listed by several users
             // gives several rows. With cell merging on, equal neighbouring values in a column are
-            // drawn as one merged cell.
-            this.gridControl.DataSource = (from userKvp in userItems
-                                         from serial in userKvp.Value.Serials
-                                         select new MatrixItem(userKvp.Value, serial, elementCache)).OrderBy(i => i.Serial).ThenBy(i => i.DeviceName).ToArray();
-
+            // drawn as one merged cell, except where gridView_CellMerge keeps them apart.
+            this.matrixItems = (from userKvp in userItems
+                                from serial in userKvp.Value.Serials
+                                select new MatrixItem(userKvp.Value, serial, elementCache)).ToArray();
+            this.gridControl.DataSource = GetOrderedItems();
+        }
+
+        /// <summary>
+        /// Returns the rows in the order of the current view. matrixItems itself is not
+        /// reordered, so rows that tie come out the same way each time a view is shown.
+        /// </summary>
+        private MatrixItem[] GetOrderedItems()
+        {
+            if (this.checkByUser.Checked)
+                return this.matrixItems.OrderBy(i => i.User)
+                                       .ThenBy(i => i.DeviceGroup)
+                                       .ThenBy(i => i.DeviceName)
+                                       .ThenBy(i => i.Serial)
+                                       .ToArray();
+            return this.matrixItems.OrderBy(i => i.Serial).ThenBy(i => i.DeviceName).ToArray();
+        }
+
+        private void ArrangeColumns()
+        {
+            GridColumn[] columns = this.checkByUser.Checked
+                ? new GridColumn[] { this.colUser, this.colDeviceGroup, this.colDeviceName, this.colSerial }
+                : new GridColumn[] { this.colDeviceGroup, this.colDeviceName, this.colSerial, this.colUser };
+            // Going from left to right, a column only ever moves left into its place. Hidden
+            // columns stay hidden.
+            Int32 index = 0;
+            foreach (var column in columns)
+            {
+                if (column.Visible)
+                    column.VisibleIndex = index++;
+            }
+        }
+
+        private void checkByUser_CheckedChanged(Object sender, EventArgs e)
+        {
+            var focusedItem = this.gridView.GetFocusedRow() as MatrixItem;
+            var items = GetOrderedItems();
+            this.gridControl.BeginUpdate();
+            try
+            {
+                // A sort set by a click on a header would hide the order of the new view.
+                this.gridView.ClearSorting();
+                ArrangeColumns();
+                this.gridControl.DataSource = items;
+            }
+            finally
+            {
+                this.gridControl.EndUpdate();
+            }
+            if (focusedItem != null)
+            {
+                Int32 rowHandle = this.gridView.GetRowHandle(Array.IndexOf(items, focusedItem));
+                if (rowHandle != GridControl.InvalidRowHandle)
+                    this.gridView.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        private void gridView_CellMerge(Object sender, CellMergeEventArgs e)
+        {
+            // The view by device keeps the default rule of the grid.
+            if (!this.checkByUser.Checked)
+                return;
+            var first = this.gridView.GetRow(e.RowHandle1) as MatrixItem;
+            var second = this.gridView.GetRow(e.RowHandle2) as MatrixItem;
+            if (first == null || second == null)
+                return;
+            // No cell may run from one user into the next, and two devices of one user that
+            // share a name keep separate name cells.
+            if (first.User != second.User
+                || (e.Column == this.colDeviceName && first.Serial != second.Serial))
+            {
+                e.Merge = false;
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(Boolean disposing)
@@ -93,6 +180,11 @@
             this.colDeviceName = new GridColumn();
             this.colDeviceGroup = new GridColumn();
             this.colUser = new GridColumn();
+            this.panelOptions = new PanelControl();
+            this.checkByUser = new CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelOptions)).BeginInit();
+            this.panelOptions.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.checkByUser.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
             this.SuspendLayout();
@@ -122,6 +214,7 @@
             this.gridView.OptionsView.ShowAutoFilterRow = true;
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.OptionsView.ShowIndicator = false;
+            this.gridView.CellMerge += new CellMergeEventHandler(this.gridView_CellMerge);
             // 
             // colSerial
             // 
@@ -165,18 +258,41 @@
             this.colUser.Visible = true;
             this.colUser.VisibleIndex = 3;
             // 
+            // panelOptions
+            // 
+            this.panelOptions.Controls.Add(this.checkByUser);
+            this.panelOptions.Dock = DockStyle.Top;
+            this.panelOptions.Location = new Point(0, 0);
+            this.panelOptions.Name = "panelOptions";
+            this.panelOptions.Size = new Size(838, 30);
+            this.panelOptions.TabIndex = 1;
+            // 
+            // checkByUser
+            // 
+            this.checkByUser.Location = new Point(8, 5);
+            this.checkByUser.Name = "checkByUser";
+            this.checkByUser.Properties.Caption = "Arrange by user";
+            this.checkByUser.Size = new Size(300, 19);
+            this.checkByUser.TabIndex = 0;
+            this.checkByUser.CheckedChanged += new EventHandler(this.checkByUser_CheckedChanged);
+            // 
             // DeviceUserMatrix
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(838, 455);
+            // The panel is added last so that it is docked first and the grid fills the rest.
             this.Controls.Add(this.gridControl);
+            this.Controls.Add(this.panelOptions);
             this.Name = "DeviceUserMatrix";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Devices and users";
             this.Load += new EventHandler(this.DeviceUserMatrix_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkByUser.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelOptions)).EndInit();
+            this.panelOptions.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
